EvaluateCandidate can misclassify an entry whose span, alone or combined with a neighbour's, sits exactly on a limit, because tiny floating-point errors push it to the wrong side. Spans and combined spans should be judged as written, to three decimals, so borderline entries get the right result.

The span is a plain float subtraction of the two parsed parts, and that raw difference goes on to the span rules. Most decimal fractions have no exact float form, and the size of the error changes with magnitude, so the two errors do not always cancel. The rule that adds a neighbour's span has the same weakness: it compares `v_span + v_prev_span` or `v_span + v_next_span` directly with its limit using a strict less-than, so an error in the last digits is enough to choose the result.

An entry with upper 64.7 and lower 62.7 is two units long, yet today the subtraction gives about 1.9999962. Against a limit of 2, a less-than test would wrongly hold. With a previous entry from 60.7 to 62.7, whose span comes out as 2, the combined value is about 3.9999962 instead of 4. The error can go the other way too: 64.3 minus 62.3 gives about 2.0000038. With rounding, the single spans become 2 and the combined one becomes 4, so they are no longer below limits of those same values.

I round the values rather than put a tolerance in the comparisons. A tolerance would have to be repeated at every span limit with the correct sign, while rounding `v_span` where it is computed covers everything that reads it afterwards. The sums need their own rounding because the neighbour's span is still a raw difference and the addition can introduce a fresh error. Three decimals is far coarser than the float error for values of this size and probably finer than anything the entries carry. The result is cast back to float because the limits are floats; a double 0.4 compared with a float 0.4 would bring the mismatch back.

There is a visible cost: a span written with more than three decimals, such as 1.9996, now counts as 2. Reversed pairs still give a negative span, and the 12.5 and 10 example still gives 2.5. The pairing of each index test with its own neighbour has to stay as it is. A test should pin the 64.7 and 62.7 case on a single-span limit, the combined case for both the previous and the next neighbour, and a span clearly below the limit that still matches.

@@ -106,7 +106,11 @@
         // The span is the upper part minus the lower part; for example, upper "12.5" and lower
         // "10" give 2.5. A reversed pair gives a negative span, which the small-span rules below
         // then catch.
-        v_span = NumberParser2.ParseFloat(v_upper) - NumberParser2.ParseFloat(v_lower);
+        // The float subtraction leaves a small error, for example 64.7 minus 62.7 comes out just
+        // under 2, so the span is rounded before any limit is tested. The cast back to float keeps
+        // it comparable with the float limits.
+        const int v_decimals = 3;
+        v_span = (float)System.Math.Round(NumberParser2.ParseFloat(v_upper) - NumberParser2.ParseFloat(v_lower), v_decimals);
 
         // Context must be non-null here; the width for this entry comes from its ColumnValues
         // table.
@@ -202,10 +206,14 @@
         }
         if (StringEquality.AreEqual(ch, StringTable.GetString(995)) && NumberParser2.ParseFloat(ObjectToString.Convert(HashtableReader.Get(cv, StringTable.GetString(984)))) > ConstantProvider.GetFloat(34))
         {
+            // The neighbour spans are raw differences, so each sum is rounded like v_span before it
+            // meets the limit.
+            float v_prev_sum = (float)System.Math.Round(v_span + v_prev_span, v_decimals);
+            float v_next_sum = (float)System.Math.Round(v_span + v_next_span, v_decimals);
             // && binds tighter than ||, so the first index test pairs with the previous-neighbour
             // sum and the second with the next-neighbour sum. For example, a span of 2 with a
             // previous span of 3 is tested as 5 against the limit.
-            if (i == checked(ListCounter.Count(ar) - ConstantProvider.GetInt(3)) && v_span + v_prev_span < ConstantProvider.GetFloat(35) || i == checked(ListCounter.Count(ar) - ConstantProvider.GetInt(2)) && v_span + v_next_span < ConstantProvider.GetFloat(35))
+            if (i == checked(ListCounter.Count(ar) - ConstantProvider.GetInt(3)) && v_prev_sum < ConstantProvider.GetFloat(35) || i == checked(ListCounter.Count(ar) - ConstantProvider.GetInt(2)) && v_next_sum < ConstantProvider.GetFloat(35))
             {
                 return StringTable.GetString(57438);
             }
